The data validator gives misleading errors. A key that the schema types as a string, int, bool or List<string> and that is absent from the data is reported as "Invalid data type for key: name" instead of "Missing key: name". A nested schema applied to a value that is not a dictionary fails on the first inner key, or with "Data is null" when the value is null. An empty nested schema even passes. Absent keys should always be reported as missing. A nested schema over a value that is not a dictionary should fail as an invalid type for the outer key. Callers and users then know what to fix.

Today `ValidateData` handles the two kinds of schema entry in two branches that disagree. The nested-dictionary branch checks that `data` is a dictionary and contains the key, and returns "Missing key: {key}" if not. The string branch hands `data` and `key` to `IsValidType`, which folds "key absent" and "data not a dictionary" into a plain `false`. The caller turns that into "Invalid data type for key: {key}". The comment inside `IsValidType` admits this. It is a real defect: a caller reading the message looks for a wrong type when the field simply is not there.

The nested branch has its own flaw. Once the key exists, it recurses with `dataDictionary[key]` without checking that the value is a dictionary. The inner call then misreports in several ways. A null value hits the `data == null` guard and yields "Data is null", which names no key at all. A string or number value reaches the inner loop and fails on the first inner entry. That gives "Invalid data type for key: age" or "Missing key: age" for a key the user never got wrong. An empty nested schema has no inner entries, so it returns success for any non-null value. For example, with schema {"meta":{"age":"int"}} and data {"meta":"x"}, the present code answers "Invalid data type for key: age". With data {"meta":null} it answers "Data is null". The real fault in both cases is that "meta" holds the wrong kind of value.

I want one order of checks per schema entry. First, entries that are neither a nested dictionary nor a string are still skipped. That check has to come before any key lookup, or entries that are ignored today would start failing on absent keys. Next, if `data` is not a dictionary or lacks the key, the entry fails with "Missing key: {key}", whatever kind of entry it is. Only then is the value fetched. A nested schema requires that value to be a dictionary and otherwise fails with "Invalid data type for key: {key}" before recursing. A type name is checked against the value alone.

With the lookup done in the caller, `IsValidType` only needs the value and the type name. Its signature becomes `IsValidType(object value, string expectedType)`. It is private, so no other code depends on the old shape. Its comment about missing keys becomes false and goes away. The remaining comment should state that null fails every type, since `null is string` and the like are all false.

I considered keeping `IsValidType` as it is and adding a separate `ContainsKey` check before calling it in the string branch. That duplicates the lookup in two places, and it leaves the nested branch's missing type check to be patched separately. Doing the presence check once at the top of the loop serves both branches with one condition and one message. I also considered making a non-dictionary top-level `data` fail up front with a new message. That would turn an empty schema over a plain string from success into failure, a change nobody asked for. So top-level `data` that is not a dictionary now fails on the first checked entry as a missing key, which matches what the nested branch already said.

Edge cases: the top-level `data == null` check and the "Invalid schema format" check stay ahead of the loop. An empty schema still succeeds for any non-null data. A key that is present but holds null now fails its type check as an invalid type, not as missing, because it is present. Under a nested schema a null value fails as an invalid type for the outer key rather than "Data is null". Keys in the data that the schema does not mention are still never inspected. The success result and the message texts themselves are unchanged. What changes is which message a given input produces.

Worked examples under the new lines: schema {"name":"string"} with data {} now yields "Missing key: name" where it yielded "Invalid data type for key: name". Schema {"meta":{}} with data {"meta":5} now yields "Invalid data type for key: meta" where it returned success. Schema {"name":"string","meta":{"age":"int"}} with {"name":"x","meta":{"age":5}} still passes. The same schema with {"name":"x","meta":{"age":5L}} still fails with "Invalid data type for key: age".

The summary comment on `ValidateData` currently promises that a nested schema over a non-dictionary value fails on its first string entry and that an empty nested schema always passes. Both statements become false and must be rewritten. The file header describes `IsValidType` as checking one key and should say one value.

Tests should pin down each case: a missing string-typed key gives the missing-key message, and a non-dictionary top-level value does too. A nested schema over a string, a number or null gives the invalid-type message naming the outer key, and this holds for an empty nested schema as well. Skipped entries such as an int in the schema still never fail, even when their key is absent. An exact-type mismatch such as 5L for "int" still fails as before.

@@ -1,8 +1,8 @@
 /*
  * Checks a dictionary against a schema whose values are either a type name or a nested schema, and
- * returns the first mismatch as an error result. ValidateData walks the schema, recursing into
- * nested schemas, and IsValidType checks one key against one type name. Keys present in the data
- * but absent from the schema are never inspected.
+ * returns the first mismatch as an error result. ValidateData walks the schema, reporting absent
+ * keys and recursing into nested schemas, and IsValidType checks one value against one type name.
+ * Keys present in the data but absent from the schema are never inspected.
  */
 using System.Collections.Generic;
 using TalteRex.Abstractions.Core;
@@ -13,8 +13,9 @@
     /// Checks schema entries in order and stops at the first failure. Entries that are neither a
     /// nested dictionary nor a string are skipped. Example: schema
     /// {"name":"string","meta":{"age":"int"}} passes for {"name":"x","meta":{"age":5}} but fails on
-    /// "meta" if "meta" is missing. A nested schema applied to a value that is not a dictionary
-    /// fails on its first string entry; an empty nested schema always passes.
+    /// "meta" if "meta" is missing. A key absent from the data, or data that is not a dictionary,
+    /// fails as a missing key. A nested schema applied to a value that is not a dictionary fails as
+    /// an invalid type for the outer key, even when the nested schema is empty.
     /// </summary>
     public static APIResult ValidateData(object data, object dataSchema)
     {
@@ -30,22 +31,28 @@
         {
             var key = schemaItem.Key;
             var schemaValue = schemaItem.Value;
+            if (schemaValue is not Dictionary<string, object> && schemaValue is not string)
+            {
+                continue;
+            }
+            if (data is not Dictionary<string, object> dataDictionary || !dataDictionary.ContainsKey(key))
+            {
+                return ErrorCodes.Get().Core().DATA_VALIDATION_ERROR.GetAPIResult($"Missing key: {key}");
+            }
+            var value = dataDictionary[key];
             if (schemaValue is Dictionary<string, object> nestedSchema)
             {
-                if (data is Dictionary<string, object> dataDictionary && dataDictionary.ContainsKey(key))
+                if (value is not Dictionary<string, object>)
                 {
-                    var nestedValidationResult = ValidateData(dataDictionary[key], nestedSchema);
-                    if (!nestedValidationResult.Success)
-                    {
-                        return nestedValidationResult;
-                    }
+                    return ErrorCodes.Get().Core().DATA_VALIDATION_ERROR.GetAPIResult($"Invalid data type for key: {key}");
                 }
-                else
+                var nestedValidationResult = ValidateData(value, nestedSchema);
+                if (!nestedValidationResult.Success)
                 {
-                    return ErrorCodes.Get().Core().DATA_VALIDATION_ERROR.GetAPIResult($"Missing key: {key}");
+                    return nestedValidationResult;
                 }
             }
-            else if (schemaValue is string expectedType && !IsValidType(data, key, expectedType))
+            else if (schemaValue is string expectedType && !IsValidType(value, expectedType))
             {
                 return ErrorCodes.Get().Core().DATA_VALIDATION_ERROR.GetAPIResult($"Invalid data type for key: {key}");
             }
@@ -54,25 +61,17 @@
         return ErrorCodes.Get().Core().SUCCESS.GetAPIResult("");
     }
 
-    private static bool IsValidType(object data, string key, string expectedType)
+    private static bool IsValidType(object value, string expectedType)
     {
-        // A missing key or non-dictionary data returns false, so the caller reports it as an
-        // invalid type rather than a missing key.
-        if (data is Dictionary<string, object> dataDictionary && dataDictionary.ContainsKey(key))
+        // Matching uses exact runtime types. For example, 5L fails "int", a null value fails every
+        // type, and unknown type names always fail.
+        return expectedType switch
         {
-            var value = dataDictionary[key];
-            // Matching uses exact runtime types. For example, 5L fails "int", and unknown type
-            // names always fail.
-            return expectedType switch
-            {
-                "string" => value is string,
-                "int" => value is int,
-                "bool" => value is bool,
-                "List<string>" => value is List<string>,
-                _ => false
-            };
-        }
-
-        return false;
+            "string" => value is string,
+            "int" => value is int,
+            "bool" => value is bool,
+            "List<string>" => value is List<string>,
+            _ => false
+        };
     }
 }
